The tests for the once-a-day roam-queue work cover only two cases. One is a first run with no RQU token. The other is a run where RQU already holds today's date, and that test checks only that no actions were issued. Nothing shows that the work runs again once the recorded day has passed, or that a skipped day leaves the stored address and rqInfo untouched. The smart driver install is also checked only when it should happen. I want cases that pin down the day rollover, the untouched registry on a skip, and the situations where the driver is not installed.

The roam-queue part of these tests rests on RoamMachine. It adds the bare roam queue and seeds the registry with an rqInfo string for "HP Smart Printing". It also seeds a upb entry whose JobLocalNW_Device_IPAddress is the stale "127.0.0.9". RoamQueueTargetAddressIsRefreshedAndSmartDriverUpgraded starts from "DRV=1;". It expects the address to become "127.0.0.5", a single UpgradeSmartDriver action, and "DRV=1;RQU=<today>;" afterwards. RoamWorkIsSkippedOnTheSameDay starts from "RQU=<today>;" and checks only that no SetUPB and no UpgradeSmartDriver action was issued.

That leaves the "once a day" rule half covered. The skip test would also pass if the monitor rewrote the address or the rqInfo string without going through SetUPB. It only looks at actions, never at the state the run rewrote. No test has an RQU token that holds an earlier date. So a monitor that skipped the work whenever any RQU token was present, whatever its date, would pass the whole file. Nothing covers the day rollover either: that a stale date triggers the work and is replaced by today's.

For dates, I add a Yesterday property next to Today, built the same way with the same "dd-MM-yyyy" pattern from DateTime.Today.AddDays(-1). Keeping both in one place means a later change to the pattern touches both. For example, if today is 15-03-2025, Today gives "15-03-2025" and Yesterday gives "14-03-2025".

The skip and rollover cases each run with two rqInfo shapes. In one, RQU stands alone. In the other, it follows a DRV=1; token, which is the shape the first roam test leaves behind. Attributes can only carry constants, so the rows carry a format string with a {0} placeholder, and each test fills it with string.Format. The skip test fills it with Today and the new rollover test with Yesterday. With the row "DRV=1;RQU={0};", the skip test seeds "DRV=1;RQU=15-03-2025;" and the rollover test seeds "DRV=1;RQU=14-03-2025;". I considered separate facts per shape, but a theory keeps the date handling in one line and makes the two shapes visibly the same case.

To turn RoamWorkIsSkippedOnTheSameDay from a fact into this theory, I keep both of its Empty assertions and add two state checks. After the run, the upb address must still be "127.0.0.9", and rqInfo must equal exactly the string that was seeded. If the monitor skips the day, nothing should touch that string. Under the present lines a run that rewrote "RQU=15-03-2025;" into something else would go unnoticed. With the new lines it fails the equality.

The new RoamWorkRunsAgainOnALaterDay theory seeds yesterday's date. It expects what the first roam test expects: the address refreshed to "127.0.0.5", at least one SetUPB action and exactly one UpgradeSmartDriver. For rqInfo I do not know for certain how the monitor rewrites an existing RQU token. So the test asserts that the result contains "RQU=<today>;" and no longer contains yesterday's date anywhere. If the monitor appended a second RQU token instead of replacing the first, a reader that takes the first token would still see yesterday. That is worth catching, and the DoesNotContain check catches it. I use NotEmpty for SetUPB rather than Single because no existing test fixes how many SetUPB actions a refresh issues.

Both the first roam test and the two theories now read the same deep registry path with a Trim. I pull that into a small TargetAddress helper next to RoamMachine and use it in all three places. The first test's check stays the same comparison with the same trimming, only shorter.

The smart-driver install side has one test. With no roam queue and smartPrintingRequired set to true, it expects a single InstallSmartDriver and no upgrade. Its name carries two conditions, but only the case where both hold is checked. I add two facts. In the first, smartPrintingRequired is explicitly false and there is no roam queue, so I expect neither an install nor an upgrade. Setting the flag explicitly avoids relying on whatever the default state holds. In the second, a roam queue is present (via RoamMachine with "DRV=1;") and smartPrintingRequired is true. Here I expect one upgrade and no install. The upgrade half follows from the first roam test, which gets exactly one UpgradeSmartDriver from the same seed. The install half is probably how the monitor decides, given the existing test's name, and this test is what pins it down.

One edge case: Today and Yesterday are computed each time a test reads them, whether while setting up its state or while asserting. If a run crossed midnight, the monitor would see a different day than the test. The existing same-day test already carries that risk, and the new cases add no other one. The rollover case stays correct at a month or year boundary, because AddDays(-1) handles those before the date is formatted.

The registry test that writes to the real current-user hive is unaffected. None of the new cases touch the PushNotifications key, and the roam cases work only on the state's own registry section.

The header and the comments inside the tests still describe what they do. I rewrite the skip test's comment for its new rows and its two extra checks. The first roam test's comment about appending after DRV=1; stays true, since its seed and its expected string do not change.

None of this changes what an existing check accepts. Every assertion that stands today still runs with the same inputs. The skip test now runs twice, once per row, and each run checks more than before. The other additions are new cases only.

@@ -22,6 +22,7 @@
         const string NetworkQueue = "OfficeJet Pro 9010 (Network)";
         const string Uuid = "1c852a4d-b800-1f08-abcd-3c2af4a1b2c3";
         static string Today => DateTime.Today.ToString("dd-MM-yyyy");
+        static string Yesterday => DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy");
 
         static JArray Queues(JObject state) => (JArray)state["queues"];
 
@@ -200,28 +201,57 @@
             state["registry"]["upb"] = new JObject { ["HP Smart Printing"] = new JObject { ["JobLocalNW_Device_IPAddress"] = "127.0.0.9", ["JobCloudPrinterUUID"] = Uuid } };
         }
 
+        static string TargetAddress(TestMachine machine) =>
+            ((string)machine.State["registry"]["upb"]["HP Smart Printing"]["JobLocalNW_Device_IPAddress"]).Trim();
+
         [Fact]
         public void RoamQueueTargetAddressIsRefreshedAndSmartDriverUpgraded()
         {
             var machine = new TestMachine(state => RoamMachine(state, "DRV=1;"));
             machine.Start();
 
-            Assert.Equal("127.0.0.5", ((string)machine.State["registry"]["upb"]["HP Smart Printing"]["JobLocalNW_Device_IPAddress"]).Trim());
+            Assert.Equal("127.0.0.5", TargetAddress(machine));
             Assert.Single(machine.Actions("UpgradeSmartDriver"));
             // RQU= followed by today's date is appended after the existing DRV=1; token.
             Assert.Equal($"DRV=1;RQU={Today};", (string)machine.State["registry"]["rqInfo"]["HP Smart Printing"]);
         }
 
-        [Fact]
-        public void RoamWorkIsSkippedOnTheSameDay()
-        {
-            // With RQU already set to today, the test expects neither SetUPB nor
-            // UpgradeSmartDriver.
-            var machine = new TestMachine(state => RoamMachine(state, $"RQU={Today};"));
+        [Theory]
+        [InlineData("RQU={0};")]
+        [InlineData("DRV=1;RQU={0};")]
+        public void RoamWorkIsSkippedOnTheSameDay(string rqInfoFormat)
+        {
+            // {0} is filled with today's date, so RQU already records today's run whether or not
+            // another token comes before it. The test expects neither SetUPB nor
+            // UpgradeSmartDriver, and the registry to keep both the stale address and the rqInfo
+            // string exactly as seeded.
+            var rqInfo = string.Format(rqInfoFormat, Today);
+            var machine = new TestMachine(state => RoamMachine(state, rqInfo));
             machine.Start();
 
             Assert.Empty(machine.Actions("SetUPB"));
             Assert.Empty(machine.Actions("UpgradeSmartDriver"));
+            Assert.Equal("127.0.0.9", TargetAddress(machine));
+            Assert.Equal(rqInfo, (string)machine.State["registry"]["rqInfo"]["HP Smart Printing"]);
+        }
+
+        [Theory]
+        [InlineData("RQU={0};")]
+        [InlineData("DRV=1;RQU={0};")]
+        public void RoamWorkRunsAgainOnALaterDay(string rqInfoFormat)
+        {
+            // {0} is filled with yesterday's date, so the work is due again: the address is
+            // refreshed, the driver upgraded, and RQU now records today with no trace of
+            // yesterday left behind.
+            var machine = new TestMachine(state => RoamMachine(state, string.Format(rqInfoFormat, Yesterday)));
+            machine.Start();
+
+            Assert.Equal("127.0.0.5", TargetAddress(machine));
+            Assert.NotEmpty(machine.Actions("SetUPB"));
+            Assert.Single(machine.Actions("UpgradeSmartDriver"));
+            var rqInfo = (string)machine.State["registry"]["rqInfo"]["HP Smart Printing"];
+            Assert.Contains($"RQU={Today};", rqInfo);
+            Assert.DoesNotContain(Yesterday, rqInfo);
         }
 
         [Fact]
@@ -235,5 +265,33 @@
             Assert.Single(machine.Actions("InstallSmartDriver"));
             Assert.Empty(machine.Actions("UpgradeSmartDriver"));
         }
+
+        [Fact]
+        public void WithoutRoamQueueOrRequirementSmartDriverIsLeftAlone()
+        {
+            // With no roam queue and smartPrintingRequired explicitly off, the driver is
+            // expected to be neither installed nor upgraded.
+            var machine = new TestMachine(state => state["smartPrintingRequired"] = false);
+            machine.Start();
+
+            Assert.Empty(machine.Actions("InstallSmartDriver"));
+            Assert.Empty(machine.Actions("UpgradeSmartDriver"));
+        }
+
+        [Fact]
+        public void WithRoamQueueSmartDriverIsUpgradedNotInstalled()
+        {
+            // A roam queue already carries the driver, so even with smartPrintingRequired set
+            // the driver is expected to be upgraded once and never installed.
+            var machine = new TestMachine(state =>
+            {
+                RoamMachine(state, "DRV=1;");
+                state["smartPrintingRequired"] = true;
+            });
+            machine.Start();
+
+            Assert.Empty(machine.Actions("InstallSmartDriver"));
+            Assert.Single(machine.Actions("UpgradeSmartDriver"));
+        }
     }
 }
